The sales client can only fetch the entire sales list or ask the server whether one sale exists for a day and code. Screens that need the sales of one day, of a span of days, or of one code on a given day have to download everything and filter it themselves. Each does it slightly differently, and it is easy to get the time-of-day handling wrong. The repository should offer these narrowed listings itself, with day-level semantics consistent with the existence check. It should reject a range whose start lies after its end, and return results in date order.

Today the class has three operations. `registrar` posts a sale, `ObtenerVentas` gets "ventas/listar" and deserializes the body into a `List<modeloVentas>`, returning an empty list on a failed status, and `Existe` sends only the date part of its `fecha` as yyyy-MM-dd together with a code. Nothing between the full list and the yes/no existence check answers the question "which sales happened on this day" or "between these two days". A caller that wants that has to call `ObtenerVentas` and filter by hand.

The awkward part of filtering by hand is time of day. Sales are stored with a full timestamp; one caller registers a sale at `dia.AddHours(1)`. A naive filter such as `v.fecha == dia` or `v.fecha <= hasta` with `hasta` at midnight silently drops such a sale. `Existe` already settled on day granularity by formatting only the date. The listings should follow the same rule, so that "Existe says yes" and "the day's listing is non-empty" agree.

I keep the filtering on this side rather than calling new server routes. The file only knows "ventas/registro", "ventas/listar" and "ventas/existe/{fecha}/{codigo}". Inventing a query string or path the server may not understand would change the protocol. Building on `ObtenerVentas` needs nothing new from the server, and the failed-status behaviour comes along for free: a failure there yields an empty list, so the filtered listings also yield empty lists instead of throwing.

The shape is one core method, `ObtenerVentasPorRango(desde, hasta)`, with both days inclusive and comparison on `.Date`. It has two conveniences on top. `ObtenerVentasDelDia(dia)` is simply the range from `dia` to `dia`. An overload `ObtenerVentasDelDia(dia, codigo)` narrows further by code, which is the listing counterpart of `Existe`. The code match uses ordinal equality via `string.Equals` with `StringComparison.Ordinal`. That is the strictest reading and the same as a plain `==` on strings, so no culture or casing surprises appear. The inclusive date test lives in a small private static `EnRango` at the end of the class, so the rule is written once. The range method orders by `fecha`, because the server's order is not something the listing endpoint promises and a date listing is most useful chronologically. `ObtenerVentas` itself keeps the server's order and behaviour unchanged.

A reversed range is most likely a caller bug, such as swapped arguments from two date pickers. Returning an empty list would hide it, so the range method throws `ArgumentException` naming `desde` when `desde.Date > hasta.Date`. The check is on the dates, not the full timestamps. Because of that, calling with the same day at 18:00 and 09:00 is not an error but simply that day, which matches the day-level semantics everywhere else. The check happens before the HTTP call, so no request is wasted.

Two worked examples. Take a sale registered with `fecha = dia.AddHours(1)`. With the present lines, the only way to find it is `ObtenerVentas` plus caller code. A caller comparing `v.fecha` to `dia` gets nothing, since 01:00 is not equal to midnight. With the new lines, `ObtenerVentasDelDia(dia)` compares `dia.AddHours(1).Date`, which equals `dia.Date`, so the sale is returned. `ObtenerVentasDelDia(dia, "S01")` returns it as well, whereas `ObtenerVentasPorRango(dia.AddDays(1), dia.AddDays(2))` returns an empty list. In the second example, `ObtenerVentasPorRango(dia.AddDays(1), dia)` throws `ArgumentException` before any request is made.

The LINQ calls need `using System.Linq;`, which the file does not import yet, so that is added. The header comment says the class posts, lists and checks existence. It gets a sentence saying listings can be narrowed on this side by day, range or code from the full list, and `ObtenerVentas` gets a summary stating it returns the server's order and that the filtered listings start from it. The new methods go on the class only. The interface is left as it is, so the registration through `AddHttpClient<iVentasRepositorio, ventasRepositorio>` and the login form's `iVentasRepositorio` parameter keep compiling. Exposing the listings through the interface can follow separately. `EnRango` takes `DateTime`, which relies on `modeloVentas.fecha` being a non-nullable `DateTime`. That is probably so, given it is assigned `dia.AddHours(1)`, but it still has to be checked when this compiles.

Tests should pin the day boundaries in particular. A sale at 00:00 and one at 23:59 of a day are both in that day's listing, and neither is in the previous or next day's. A range over two days includes both ends. Results come back ordered by `fecha` even if the server returns them shuffled. A different code on the same day is excluded by the code overload, and differently cased codes do not match. A reversed range throws without issuing a request. A failed listing status yields an empty list from every filtered method.

There is one cost. Each filtered call downloads the full list, so repeated per-day queries on a large dataset are wasteful. I am not adding caching here. If volume becomes a concern, the right answer is a server-side filter agreed with the API, and these methods could then switch over without their callers changing.

@@ -1,9 +1,11 @@
 /*
  * Client for the ventas endpoints: it posts sales, lists them and checks whether a sale exists for
- * a given day and code. It uses relative paths on the injected HttpClient's BaseAddress.
+ * a given day and code. Listings can also be narrowed to a day, a range of days or a code on this
+ * side, from the full list. It uses relative paths on the injected HttpClient's BaseAddress.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Net.Http;
 using System.Text.Json;
@@ -42,6 +44,10 @@
         }
 
 
+        /// <summary>
+        /// Returns every sale the server lists, in the server's order; a failed status gives an
+        /// empty list. The filtered listings below all start from this call.
+        /// </summary>
         public async Task<List<modeloVentas>> ObtenerVentas()
         {
             var response = await _httpClient.GetAsync("ventas/listar");
@@ -51,6 +57,40 @@
                 return JsonSerializer.Deserialize<List<modeloVentas>>(contenido);
             }
             return new List<modeloVentas>();
+        }
+
+        /// <summary>
+        /// Sales whose date falls between desde and hasta, both days included. As in Existe only
+        /// the date part counts, so the time of day of the bounds and of each sale is ignored.
+        /// The result is ordered by fecha. A desde later than hasta is an error.
+        /// </summary>
+        public async Task<List<modeloVentas>> ObtenerVentasPorRango(DateTime desde, DateTime hasta)
+        {
+            if (desde.Date > hasta.Date)
+                throw new ArgumentException("La fecha inicial no puede ser posterior a la final.", nameof(desde));
+
+            var ventas = await ObtenerVentas();
+            return ventas
+                .Where(v => EnRango(v.fecha, desde, hasta))
+                .OrderBy(v => v.fecha)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sales of a single day, whatever their time of day.
+        /// </summary>
+        public Task<List<modeloVentas>> ObtenerVentasDelDia(DateTime dia)
+        {
+            return ObtenerVentasPorRango(dia, dia);
+        }
+
+        /// <summary>
+        /// Sales of a single day whose codigo matches exactly (ordinal, case-sensitive).
+        /// </summary>
+        public async Task<List<modeloVentas>> ObtenerVentasDelDia(DateTime dia, string codigo)
+        {
+            var ventas = await ObtenerVentasDelDia(dia);
+            return ventas.Where(v => string.Equals(v.codigo, codigo, StringComparison.Ordinal)).ToList();
         }
 
         /// <summary>
@@ -72,5 +112,10 @@
                 return false;
         }
 
+        private static bool EnRango(DateTime fecha, DateTime desde, DateTime hasta)
+        {
+            return fecha.Date >= desde.Date && fecha.Date <= hasta.Date;
+        }
+
     }
 }
